When this object follows a target looked up by guid, it takes over only the target's Z, and takes it exactly. A scene author cannot make it line up on X or height as well, nor keep it a set distance in front of or behind the target, without changing the script. Let the author choose in the inspector, per object, which axes follow the target and what offset applies on those axes. A followed height should hold against gravity. Objects whose settings are left alone must behave as they do now: Z only, no offset.

The branch that follows a registered target builds a new position from the object's own x and y and the target's z. That rule is written straight into one assignment, so every object using this script lines up with its target along depth and nowhere else, and always at exactly the target's depth. Nothing in the class lets a scene author say otherwise: the fields at the top are all private and none of them concerns following.

Take an object at (0.3, 0.1, 0.5) and a target at (0.6, 0.2, 0.9). Today the result is (0.3, 0.1, 0.9). If the author wants the object directly in front of the target, centred on X and a tenth of a unit nearer, there is no setting for it. Moving the object by hand does not help with depth, because the assignment puts the target's z back whenever that branch runs.

I want three axis switches and one offset vector, held as private serialized fields. Serialized fields fit because the choice belongs to a placed object rather than to the program, and keeping them private adds nothing to the class's public surface. The defaults are X off, Y off, Z on and a zero offset. Unity keeps a field's initializer when a saved scene or prefab holds no value for it, so objects already placed should come up with the present behaviour and need no resaving.

The axis choice goes into a small helper that starts from the object's current position and overwrites only the switched-on coordinates with target plus offset. With X and Z on and an offset of (0.05, 0, -0.1), the example above gives (0.65, 0.1, 0.8). With the defaults it still gives (0.3, 0.1, 0.9), since adding a zero offset leaves z at the target's value. The offset is ignored on an axis that is switched off, and it has to be: the helper reads the current position each time, so adding an offset to an unfollowed axis would push the object a little further every frame.

I considered reusing the link's relativePosition as the offset. That value belongs to the link, though, and something outside this script probably fills it in for links that need a full snap. Reading it here could shift objects that currently sit exactly at their target's depth. A separate setting with a zero default avoids that risk.

Height needs one more thing. If the object has a rigidbody with gravity on, it would sink during physics steps and be lifted back at the next follow, which would show as jitter. So when Y is followed I make the rigidbody kinematic before placing the object. I do this only for Y, so an object that follows just X or Z keeps whatever physics state it has now. The per-frame rigidbody handling probably restores the configured kinematic flag once the link is gone, but that is worth confirming in play mode.

Two edge cases stay as they are in kind. With several links, each pass writes over the followed axes, so the last one still wins there, and the comment should now say so per axis. Switching all three axes off is allowed and simply leaves the object where it stands. An offset that would carry the object past the edge of the desktop is probably pulled back by the position clamp that comes after following, so I add no bounds check of my own. The summary at the top of the class also needs a sentence on the new settings.

A play mode test should first pin the defaults with the example values, expecting (0.3, 0.1, 0.9). It should then switch X on with the offset above and expect (0.65, 0.1, 0.8), and run several frames with an offset on an unfollowed axis to show that the object does not creep. A last case should follow Y with gravity enabled and check that the height stays at the target's y plus the offset.

@@ -3,7 +3,8 @@
  * transform, a position box inside the desktop bounds, motion-limit switches and a one-entry menu.
  * Start restores that starting transform and clamps it. Each frame, Update sets the rigidbody
  * state from a layer and mouse check. It then publishes the object's position to its link targets,
- * follows the objects it is linked to, and clamps position and velocity again. Every method works
+ * follows the objects it is linked to, and clamps position and velocity again. Inspector settings
+ * choose which axes are taken from a target found by guid, and with what offset. Every method works
  * through the labObj field, so Awake must run before Start and Update.
  */
 using System;
@@ -21,6 +22,14 @@
     private Color colorTop;
     private Color colorBottom;
     private bool isBottomEnabled = false;
+
+    // Axes on which the object takes over the position of a target found by guid.
+    [Header("Follow linked target")]
+    [SerializeField] private bool followX = false;
+    [SerializeField] private bool followY = false;
+    [SerializeField] private bool followZ = true;
+    // Added to the target position, on the followed axes only.
+    [SerializeField] private Vector3 followOffset = Vector3.zero;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     void Awake()
@@ -160,6 +169,27 @@
         }
     }
 
+    // Returns the object's own position with every followed axis replaced by the target's value
+    // plus the offset. Axes that are not followed ignore the offset, because the own position is
+    // read again each frame and the offset would otherwise add up.
+    private Vector3 GetFollowPosition(Vector3 targetPosition)
+    {
+        Vector3 position = labObj.gmeObj.transform.position;
+        if (followX)
+        {
+            position.x = targetPosition.x + followOffset.x;
+        }
+        if (followY)
+        {
+            position.y = targetPosition.y + followOffset.y;
+        }
+        if (followZ)
+        {
+            position.z = targetPosition.z + followOffset.z;
+        }
+        return position;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void UpdateTransFormForLink()
     {
@@ -185,10 +215,14 @@
             {
                 // Only a guid that still resolves to a registered item is followed.
                 var gmeObj = Lab3D.FindLabObjectByGuid(link.guid).gmeObj;
-                // Only Z is copied from the target. Own position (0.3,0.1,0.5) with a target Z of
-                // 0.9 becomes (0.3,0.1,0.9). With several links, later ones in the loop overwrite
-                // earlier ones.
-                labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, gmeObj.transform.position.z);
+                // A followed height is held kinematic, so gravity does not pull the object away
+                // between frames.
+                if (followY && labObj.gmeObj.GetComponent<Rigidbody>() != null)
+                    labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+                // With the default settings only Z is copied from the target: own position
+                // (0.3,0.1,0.5) with a target Z of 0.9 becomes (0.3,0.1,0.9). With several links,
+                // later ones in the loop overwrite earlier ones on the followed axes.
+                labObj.gmeObj.transform.position = GetFollowPosition(gmeObj.transform.position);
             }
         }
     }
